The input order and the update chain of this open-compressor input logic are kept in step only by hand. The constructor adds the inputs in one order, and eleven separate overrides each name their successor by hand. A comment asks maintainers to keep the two in sync. Inserting, moving or removing an input means touching the constructor and two or three overrides. If one is forgotten, elements get skipped or refreshed before the values they depend on. The order should be stated once, and the chain should follow it on its own. The refresh order and the end in the visibility update stay as they are today.

Today the class states the same sequence twice. The constructor calls AddInput_Refrigerant, AddInput_Capacity, AddInput_ComprType and so on down to AddInput_ComprRPM2(false), with group headers in between. Then each ChainUpdate_X override hard-codes the next element: ChainUpdate_Refrigerants calls Update_Capacity, ChainUpdate_Capacity calls Update_ComprType, and so on until ChainUpdate_ComprRPM2 calls Update_Visibility. ChainUpdate_First and InternalUpdateAll also both name Update_Refrigerants directly as the start of the chain. The constructor's doc comment openly says that the AddInput order "matches the order of the ChainUpdate overrides below". That is the weak point: the correctness of the refresh order rests on a comment.

The failure mode is quiet. Suppose someone adds a new input between TempSuction and TempUsefulSuperheat and forgets to re-point ChainUpdate_TempSuction. The new element is then never refreshed in a chained update. Suppose instead they move an AddInput call but not the override. The element is then still refreshed in its old position, which may come before the values it depends on. Neither mistake produces an error. The symptom is a stale value in the input window. Since this class is one of several sibling UI logics, the same hand wiring is probably repeated, and every edit here risks it.

What I want is one ordered list per class. Each chained element is registered exactly once, together with the call that adds its input and the call that refreshes it. The successor of any element is then simply the next entry in that list, and the end of the list leads to Update_Visibility. The constructor becomes the single source of truth, and the overrides lose their hand-picked successor.

Concretely, I introduce a private enum ChainStep with one member per chained element, Refrigerants through ComprRPM2. I also add a small private ChainEntry holding the step and an Action of UIChainMode and UIResetMode, and a List of those entries. AddChainStep runs the add-input action immediately, so the inputs still land in the element list in the same order as before, and then appends the entry. Group headers stay as plain AddInput_Group calls between the registrations. They never took part in the chain, so they keep their exact positions.

I use lambdas such as (c, r) => Update_Capacity(c, r) instead of method groups. Update_CapacityRegulation and Update_ExpandedLimits are also called with a third element argument in Update_Visibility, so they are probably overloaded or carry an optional parameter. A method-group conversion to a two-argument Action would then be ambiguous or would not compile. The lambda makes exactly the two-argument call the overrides make today. The same reasoning applies to the add-input side, where () => AddInput_ComprRPM2(false) keeps the existing argument.

The chain is driven by two helpers. RunChainFrom(index, chain, reset) invokes the entry at that index. If the index runs past the end, it calls Update_Visibility instead. ContinueChain(step, chain, reset) looks up the step's position and runs the chain from the next index. Every ChainUpdate_X override becomes a one-liner, ContinueChain(ChainStep.X, chain, reset). ChainUpdate_First and InternalUpdateAll call RunChainFrom(0, ...) with the same arguments they pass today. So InternalUpdateAll still sends UIChainMode.Chained and maps reset to UIResetMode.Reset or Normal, and ChainUpdate_First still runs inside the updateFirstCounter guard with its limit of 10 and its clamp at zero.

An alternative the code suggests is to keep the overrides and merely add a comment-based checklist, or to reorder the overrides in the file to mirror the constructor. That keeps the duplication and only documents it better. Another idea is to drive the chain by InputID values and FindElement. That would need an InputID member for every element. In these lines only InputID.CapacityRegulation and InputID.ExpandedLimits are used, so I cannot rely on the others existing. A private enum owned by this class has no such dependency and touches nothing outside the file.

The overrides themselves must stay, because they are the hooks the base class calls. I cannot replace them with a single generic hook without changing UILogicBase, which is out of scope here. Their names and signatures remain unchanged. Only their bodies change, from a hard-coded successor to a lookup.

Take a concrete example. Today ChainUpdate_TempSuction calls Update_TempUsefulSuperheat. With the table, TempSuction is registered as the seventh step, at index 6. ContinueChain finds index 6 and runs index 7, which is TempUsefulSuperheat, so the call is the same. For the end of the chain, ChainUpdate_ComprRPM2 today calls Update_Visibility. ComprRPM2 is at index 10 of 11 entries, so RunChainFrom(11) is past the end and falls through to Update_Visibility, again the same. For the start, InternalUpdateAll(true) today calls Update_Refrigerants(Chained, Reset). Now RunChainFrom(0, Chained, Reset) invokes entry 0, which is the Refrigerants lambda, with the same arguments. The whole walk is therefore identical for the current registration.

There are two edge cases to guard against. First, registering the same step twice would make IndexOfStep return the first occurrence, so the chain would jump back from the second one and loop. AddChainStep therefore throws InvalidOperationException when the step is already present. This can only fire on a programming mistake in the constructor, never at run time for users. Second, an override might be called for a step that was never registered, for example if someone removes a registration but the base class still fires the hook. ContinueChain then throws instead of guessing a successor. Today that situation cannot arise because every override's element is registered.

There is one construction-order subtlety. The list is a field initializer, and in C# derived field initializers run before the base constructor, so the list exists even if UILogicBase touches virtual members early. If the base constructor were to start an update before the derived constructor has registered anything, RunChainFrom sees an empty table and does nothing. It does not reach Update_Visibility, whose FindElement results are used without a null check. The base class probably does not update during construction, but this keeps the empty case harmless.

Three comments become false and need mending. The class summary says the chain is "fixed" and linked element to element. It should now say the links come from one ordered table. The constructor summary's claim about matching the overrides is replaced by a description of AddChainStep. The note in ChainUpdate_ComprRPM2 calls it the last step that triggers visibility, and it now explains that ContinueChain finds no successor there. The comment in ChainUpdate_Refrigerants about keeping the constructor's order still holds, now by construction. The remark in Update_Visibility about relying on the constructor adding CapacityRegulation also stays true, since that element is still registered. The new code needs System.Collections.Generic for List. Action comes from System, which is already imported.

A test should pin down the order of the walk. It would record which Update method fires for a chained InternalUpdateAll and assert the exact sequence Refrigerants, Capacity, ComprType, Temp0, TempCond, TempLiquid, TempSuction, TempUsefulSuperheat, CapacityRegulation, ExpandedLimits, ComprRPM2, then visibility. It should also check that the element list still carries the group headers at their old positions. A reset run should confirm that UIResetMode.Reset reaches every step. Finally, a deliberately duplicated registration in a test subclass, if one can be made, should raise the exception.

@@ -1,36 +1,40 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tordalio
 {
   /// <summary>
-  /// Input logic for this calculation type. It builds the input list and links each element's
-  /// update to the next element in a fixed chain that ends in Update_Visibility.
+  /// Input logic for this calculation type. It builds the input list from one ordered table of
+  /// chain steps and links each element's update to the next registered element; the chain ends
+  /// in Update_Visibility.
   /// </summary>
   public class UILogicOHF : UILogicBase
   {
     #region Constructor ----------------------------------------------------------------
     /// <summary>
-    /// The order of the AddInput calls matches the order of the ChainUpdate overrides below, so
-    /// each element is refreshed after the elements above it.
+    /// Each chained element is registered once through AddChainStep, which adds its input and
+    /// appends its update to the chain at the same position. Input order and chain order therefore
+    /// cannot drift apart, and each element is refreshed after the elements above it. Group headers
+    /// are added directly and are not part of the chain.
     /// </summary>
     public UILogicOHF(CalculationBase calc) : base(calc)
     {
       // Eingabefenster Eingabeelement hinzüfügen (offene Verdichter, Frequenz/Drehzahl gegeben)
-      AddInput_Refrigerant          ();
+      AddChainStep(ChainStep.Refrigerants,        () => AddInput_Refrigerant(),         (c, r) => Update_Refrigerants(c, r));
       AddInput_Group                        ((int)InputText.Input_ComprSelection, "GROUP_ComprSelection");
-      AddInput_Capacity                     ();
-      AddInput_ComprType                    ();
+      AddChainStep(ChainStep.Capacity,            () => AddInput_Capacity(),            (c, r) => Update_Capacity(c, r));
+      AddChainStep(ChainStep.ComprType,           () => AddInput_ComprType(),           (c, r) => Update_ComprType(c, r));
       AddInput_Group                        ((int)InputText.Input_ConditionPoint, "GROUP_OperatingPoint");
-      AddInput_Temp0                        ();
-      AddInput_TempCond                     ();
+      AddChainStep(ChainStep.Temp0,               () => AddInput_Temp0(),               (c, r) => Update_Temp0(c, r));
+      AddChainStep(ChainStep.TempCond,            () => AddInput_TempCond(),            (c, r) => Update_TempCond(c, r));
       AddInput_Group                        ((int)InputText.Input_EvapCond, "GROUP_OperatingConditions");
-      AddInput_TempLiquid                   ();
-      AddInput_TempSuction                  ();
-      AddInput_TempUsefulSuperheat          ();
-      AddInput_CapacityRegulation           ();
-      AddInput_ExpandedLimits               ();
+      AddChainStep(ChainStep.TempLiquid,          () => AddInput_TempLiquid(),          (c, r) => Update_TempLiquid(c, r));
+      AddChainStep(ChainStep.TempSuction,         () => AddInput_TempSuction(),         (c, r) => Update_TempSuction(c, r));
+      AddChainStep(ChainStep.TempUsefulSuperheat, () => AddInput_TempUsefulSuperheat(), (c, r) => Update_TempUsefulSuperheat(c, r));
+      AddChainStep(ChainStep.CapacityRegulation,  () => AddInput_CapacityRegulation(),  (c, r) => Update_CapacityRegulation(c, r));
+      AddChainStep(ChainStep.ExpandedLimits,      () => AddInput_ExpandedLimits(),      (c, r) => Update_ExpandedLimits(c, r));
       AddInput_Group                        ((int)InputText.Input_Drive, "GROUP_Drive");
-      AddInput_ComprRPM2                    (false);
+      AddChainStep(ChainStep.ComprRPM2,           () => AddInput_ComprRPM2(false),      (c, r) => Update_ComprRPM2(c, r));
     }
     #endregion
 
@@ -39,12 +43,82 @@
     {
       // Starts the chain at the first element. A reset request is passed as UIResetMode.Reset and
       // travels down the whole chain.
-      Update_Refrigerants(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
+      RunChainFrom(0, UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
     }
     #endregion
 
     #region int updateFirstCounter = 0; ------------------------------------------------
     private int updateFirstCounter = 0;
+    #endregion
+
+    #region Chain table ----------------------------------------------------------------
+    /// <summary>
+    /// Identifies the elements that take part in the update chain of this class.
+    /// </summary>
+    private enum ChainStep
+    {
+      Refrigerants,
+      Capacity,
+      ComprType,
+      Temp0,
+      TempCond,
+      TempLiquid,
+      TempSuction,
+      TempUsefulSuperheat,
+      CapacityRegulation,
+      ExpandedLimits,
+      ComprRPM2,
+    }
+
+    private sealed class ChainEntry
+    {
+      public ChainStep Step;
+      public Action<UIChainMode, UIResetMode> Update;
+    }
+
+    // Field initializers run before the base constructor, so the table exists from the start.
+    private readonly List<ChainEntry> chainSteps = new List<ChainEntry>();
+
+    /// <summary>
+    /// Adds the element's input right away and appends its update as the next step of the chain.
+    /// </summary>
+    private void AddChainStep(ChainStep step, Action addInput, Action<UIChainMode, UIResetMode> update)
+    {
+      if (IndexOfStep(step) >= 0)
+        throw new InvalidOperationException("UILogicOHF::AddChainStep(): Schritt " + step + " ist bereits registriert");
+      addInput();
+      chainSteps.Add(new ChainEntry { Step = step, Update = update });
+    }
+
+    private int IndexOfStep(ChainStep step)
+    {
+      for (int i = 0; i < chainSteps.Count; i++)
+        if (chainSteps[i].Step == step) return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Runs the step at the given index. Past the last step the chain ends in Update_Visibility.
+    /// An empty table does nothing, because no element exists yet.
+    /// </summary>
+    private void RunChainFrom(int index, UIChainMode chain, UIResetMode reset)
+    {
+      if (index < chainSteps.Count)
+        chainSteps[index].Update(chain, reset);
+      else if (chainSteps.Count > 0)
+        Update_Visibility();
+    }
+
+    /// <summary>
+    /// Hands on from the given step to the step registered after it.
+    /// </summary>
+    private void ContinueChain(ChainStep step, UIChainMode chain, UIResetMode reset)
+    {
+      int index = IndexOfStep(step);
+      if (index < 0)
+        throw new InvalidOperationException("UILogicOHF::ContinueChain(): Schritt " + step + " ist nicht registriert");
+      RunChainFrom(index + 1, chain, reset);
+    }
     #endregion
 
     #region ChainUpdate_First() --------------------------------------------------------
@@ -56,7 +130,7 @@
         // which stops endless re-entry through the chain.
         updateFirstCounter++;
         if (updateFirstCounter < 10)
-          Update_Refrigerants(chain, reset);
+          RunChainFrom(0, chain, reset);
         else
           GlobalOptions.WriteLog("UILogicOHF::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
         // The clamp keeps the counter from going below zero, so later calls still get the full
@@ -79,78 +153,79 @@
     {
       // Each ChainUpdate step only hands on to the next element's Update, keeping the
       // constructor's order.
-      Update_Capacity(chain, reset);
+      ContinueChain(ChainStep.Refrigerants, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_Capacity() -----------------------------------------------------
     protected override void ChainUpdate_Capacity(UIChainMode chain, UIResetMode reset)
     {
-      Update_ComprType(chain, reset);
+      ContinueChain(ChainStep.Capacity, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_ComprType() ----------------------------------------------------
     protected override void ChainUpdate_ComprType(UIChainMode chain, UIResetMode reset)
     {
-      Update_Temp0(chain, reset);
+      ContinueChain(ChainStep.ComprType, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_Temp0() --------------------------------------------------------
     protected override void ChainUpdate_Temp0(UIChainMode chain, UIResetMode reset)
     {
-      Update_TempCond(chain, reset);
+      ContinueChain(ChainStep.Temp0, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_TempCond() -----------------------------------------------------
     protected override void ChainUpdate_TempCond(UIChainMode chain, UIResetMode reset)
     {
-      Update_TempLiquid(chain, reset);
+      ContinueChain(ChainStep.TempCond, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_TempLiquid() ---------------------------------------------------
     protected override void ChainUpdate_TempLiquid(UIChainMode chain, UIResetMode reset)
     {
-      Update_TempSuction(chain, reset);
+      ContinueChain(ChainStep.TempLiquid, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_TempSuction() --------------------------------------------------
     protected override void ChainUpdate_TempSuction(UIChainMode chain, UIResetMode reset)
     {
-      Update_TempUsefulSuperheat(chain, reset);
+      ContinueChain(ChainStep.TempSuction, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_TempUsefulSuperheat() ------------------------------------------
     protected override void ChainUpdate_TempUsefulSuperheat(UIChainMode chain, UIResetMode reset)
     {
-      Update_CapacityRegulation(chain, reset);
+      ContinueChain(ChainStep.TempUsefulSuperheat, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_CapacityRegulation() -------------------------------------------
     protected override void ChainUpdate_CapacityRegulation(UIChainMode chain, UIResetMode reset)
     {
-      Update_ExpandedLimits(chain, reset);
+      ContinueChain(ChainStep.CapacityRegulation, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_ExpandedLimits() -----------------------------------------------
     protected override void ChainUpdate_ExpandedLimits(UIChainMode chain, UIResetMode reset)
     {
-      Update_ComprRPM2(chain, reset);
+      ContinueChain(ChainStep.ExpandedLimits, chain, reset);
     }
     #endregion
 
     #region ChainUpdate_ComprRPM2() ----------------------------------------------------
     protected override void ChainUpdate_ComprRPM2(UIChainMode chain, UIResetMode reset)
     {
-      // Last step of the chain. Visibility is decided once all values above are current.
-      Update_Visibility();
+      // Last registered step. ContinueChain finds no successor and ends in Update_Visibility, so
+      // visibility is decided once all values above are current.
+      ContinueChain(ChainStep.ComprRPM2, chain, reset);
     }
     #endregion
 
